A part whose Comment parameter holds a formula reports the formula text itself from DM_Comment and DM_PartType, and keeps reporting it even after the parameter has been calculated. Both should give the calculated text, as DM_CalculateParameterValue already does, so that consumers of the comment see a real value. If the part has no reachable project, the formula text may still be returned, but a later read must be able to give the result. Calculation must also stop throwing for a part without sub-parts and use the part's own footprint there. Plain comments must read as they do today.

The part has two ways of reading a parameter, and they disagree about formulas. DM_CalculateParameterValue checks ParameterUtils.IsFormulaString and runs the formula evaluators before it returns the parameter's Value. GetComment, which feeds DM_Comment, takes the Comment parameter's Value as it finds it. Its only special case is an empty value with an asterisk behind it. So a Comment that is a formula leaves DM_Comment as formula text unless something else has calculated it first.

The cache makes this worse. DM_Comment stores whatever GetComment returns on the first call and never looks again. If the comment is read before the parameter is calculated, the formula text is fixed for the life of the adapter. If it is read afterwards, the result is probably correct, because evaluation leaves its outcome in the parameter's Value. The answer therefore depends on call order, which no consumer can reasonably control. DM_PartType returns DM_Comment, so it inherits the same fault.

Take a part with a parameter Value of "10k" and a Comment of "=Value", assuming that text counts as a formula. Today the first DM_Comment call finds a non-empty Value, returns "=Value" and caches it. A later DM_CalculateParameterValue on the Comment adapter can give "10k", yet DM_Comment still says "=Value". With the new behaviour the first DM_Comment call sees the formula, evaluates it against the part's other parameters, returns "10k" and caches that, provided the evaluator resolves the reference.

For contrast, a Comment of "100nF" is not a formula. GetComment takes its Value, finds it is not empty and returns "100nF", the same as now. An empty Value with a raw "*" still returns "*", and a part with no Comment parameter still gives an empty string. Neither the owner document nor the parameter adapters are touched on these paths, so ordinary parts pay at most two extra formula tests.

The simplest idea is to drop the cache and leave GetComment alone. That would cure the staleness, but the first read would still hand out formula text whenever nobody had calculated the parameter. Asking every consumer to calculate the Comment first would spread the rule outside the class that owns it. Evaluation belongs where the comment is produced.

I could also have GetComment call DM_CalculateParameterValue and stop there. The trouble is that this method goes straight to OwnerDocument.Project and its ProjectData, so a missing document or project ends in a null reference. That may be acceptable for an explicit request to calculate, but DM_Comment is a plain getter that does not need a project today, and it must not begin to fail. I therefore separate the evaluation from its entry point: EvaluateFormula receives the parameter adapter and the document, and the comment path checks that document before handing it over. The provider delegate is then asked only once per evaluation.

When no project can be reached, CalculateCommentFormula gives null and GetComment falls back to the formula text it already holds. That is what callers get now. The difference is that DM_Comment no longer stores text that is still a formula. A read made too early stays harmless, and a later read, once the provider's answer includes a project, can produce the real value.

Not caching formula text has a price. If the evaluators leave some formula unresolved in the parameter, every DM_Comment call on that part tries again. I accept this: DM_CalculateParameterValue also retries whenever the value still looks like a formula, and only parts with an unresolved comment are affected. Remembering a failed attempt would need another piece of state and a rule for clearing it, and it would bring back the stale answer I am trying to remove.

Evaluation works on the stored parameter, not on a copy. The present code already does this: the parameter being calculated goes into the ParametersProvider itself, while the others go in as new ParameterInfo objects. I keep that arrangement. The visible consequence is that reading DM_Comment on a formula comment can now change the parameter's Value to the calculated text, exactly as an explicit calculation does. GetSimpleCalculatedString does not evaluate anything itself, so its answer depends on whether this has happened, and its description should say so.

The helper finds the Comment through DM_GetParameterByName, because the evaluator needs the PartParameterAdapter and not only the value from PartInfo. It checks the adapter's own Value once more before evaluating. Probably both routes lead to the same parameter object, but if they do not, an adapter that has already been calculated should hand back its result without another run. If no suitable adapter exists, the formula text remains the answer.

The default values passed to the full evaluator need attention as well. They are built with PartInfo.GetSubParts().First(), twice, and built before the fast evaluator even runs, so a part with no sub-parts makes any formula calculation throw. Until now only an explicit calculation could hit that, but DM_Comment would now reach it too. CreateDefaultPhysicalValues uses FirstOrDefault and falls back to PartInfo.Footprint, which DM_Footprint also reports, and to "[No Variations]". With a sub-part present, both values are chosen as before.

The rest of the evaluation keeps its order. The calculated parameter is registered first, the others are added only where the name is free, the fast evaluator runs, and the full one follows only if the fast one returns false. The second IsFormulaString test in front of EvaluateFast repeats the outer one with no assignment to the value in between, so it can go. The default values are now prepared only when the full evaluator is needed. DM_CalculateParameterValue still returns non-formula values without asking for the owner document.

The cache keeps its other documented limit: once a finished comment is stored, later changes to the Comment parameter are not reflected. That applies to calculated comments too, so a formula that depends on another parameter keeps the result from its first successful read. Changing that would be a wider decision about when part data may move under an adapter, and it is not needed to stop formula text from leaking out. I also leave DM_ConfiguratorName and DM_ConfigurationParameters as they are, since the request concerns the comment.

Tests should pin the call order first: a formula comment read through DM_Comment before any calculation gives the calculated text, and DM_PartType agrees. A second case uses a provider that has no project at first and one later, expecting formula text and then the result. A third calculates a formula on a part with no sub-parts and expects no exception and the part's own footprint for CurrentFootprint. Plain, missing and asterisk comments should be held to their present answers. It is also worth checking that reading a plain comment never calls the document provider.

@@ -7,7 +7,8 @@
  * Annotation getters and setters all read and write the one cached PartAnnotationOptions object,
  * so a value set through one DM_Set method is what the matching getter later returns. The
  * protected copy constructor gives a new id but shares those caches, the pin list and all state
- * with the source adapter.
+ * with the source adapter. A Comment parameter that holds a formula is evaluated when the comment
+ * is read, by the same code that serves DM_CalculateParameterValue.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,7 @@
         /// <summary>
         /// These four hold values pushed in through the DM_Set methods; the footprint GUIDs, when
         /// non-empty, take precedence over the values read from the footprint model, and comment is
-        /// a cache filled by DM_Comment.
+        /// a cache filled by DM_Comment, which never stores text that is still a formula.
         /// </summary>
         private string externalPartHandle;
         private string footprintItemGuid;
@@ -368,7 +369,8 @@
         /// <summary>
         /// Gives the Comment parameter's Value, or null when there is no such parameter; unlike
         /// GetComment it never returns an empty string for a missing parameter and never falls back
-        /// to the raw value.
+        /// to the raw value. It does not evaluate formulas itself, so formula text is returned as
+        /// it stands until DM_Comment or DM_CalculateParameterValue has evaluated the parameter.
         /// </summary>
         public string GetSimpleCalculatedString()
         {
@@ -381,24 +383,51 @@
         }
 
         /// <summary>
-        /// Returns an empty string when there is no Comment parameter; when the evaluated value is
-        /// empty but the raw value is an asterisk, the asterisk raw value is returned so it is not
-        /// lost.
+        /// Returns an empty string when there is no Comment parameter. A formula is evaluated
+        /// first; when the resulting value is empty but the raw value is an asterisk, the asterisk
+        /// raw value is returned so it is not lost.
         /// </summary>
         private string GetComment()
         {
             var commentParameter = PartInfo.GetParameter("Comment");
-            if (commentParameter != null)
-            {
-                if (commentParameter.Value.Length == 0 && commentParameter.RawValue.IsAsterisk())
-                {
-                    return commentParameter.RawValue;
-                }
-
-                return commentParameter.Value;
-            }
-
-            return string.Empty;
+            if (commentParameter == null)
+            {
+                return string.Empty;
+            }
+
+            var value = commentParameter.Value;
+            if (ParameterUtils.IsFormulaString(value))
+            {
+                value = CalculateCommentFormula() ?? value;
+            }
+
+            if (value.Length == 0 && commentParameter.RawValue.IsAsterisk())
+            {
+                return commentParameter.RawValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gives the calculated Comment value, or null when the part has no reachable project or no
+        /// adapter for the parameter, in which case nothing is evaluated.
+        /// </summary>
+        private string CalculateCommentFormula()
+        {
+            var document = OwnerDocument;
+            if (document?.Project == null || !(DM_GetParameterByName("Comment") is PartParameterAdapter commentAdapter))
+            {
+                return null;
+            }
+
+            // The adapter's parameter may have been evaluated already.
+            if (ParameterUtils.IsFormulaString(commentAdapter.Parameter.Value))
+            {
+                EvaluateFormula(commentAdapter, document);
+            }
+
+            return commentAdapter.Parameter.Value;
         }
 
         public PartAnnotationOptions GetAnnotationOptions()
@@ -478,45 +507,59 @@
             var parameter = parameterAdapter.Parameter;
             if (ParameterUtils.IsFormulaString(parameter.Value))
             {
-                var project = OwnerDocument.Project;
-                var projectData = project.ProjectData;
-
-                var parametersProvider = new ParametersProvider(GetObjectId(), projectData);
-
-                // The evaluated parameter goes in first with AddOrUpdate, and the rest use TryAdd,
-                // so a parameter with the same name from the list cannot replace it.
-                parametersProvider.AddOrUpdate(parameter.Name, parameter);
-                foreach (var parameterAdapter1 in partParameterAdapters.Value)
-                {
-                    var parameter1 = parameterAdapter1.Parameter;
-                    parametersProvider.TryAdd(parameter1.Name, new ParameterInfo(parameter1));
-                }
-
-                var annotations = project.Annotations;
-                var processOptions = project.ProjectOptions;
-
-                // First() throws when the part has no sub-parts; the variant name is the alternate
-                // part's variant description, or "[No Variations]" for a part without one.
-                var defaultPhysicalValues = new Dictionary<string, string>
-                                            {
-                                                { "CurrentFootprint", PartInfo.GetSubParts().First().Footprint },
-                                                { "VariantName", PartInfo.GetSubParts().First() is AlternatePartInfo alternatePart ? alternatePart.ProjectVariant.Description : "[No Variations]" }
-                                            };
-
-                // The fast evaluator is tried first; the full evaluator, which also takes the
-                // schematic, hierarchy path, options, annotations and variant, runs only when the
-                // fast path returns false.
-                if (ParameterUtils.IsFormulaString(parameter.Value) && !FormulaEvaluatorUtils.EvaluateFast(parametersProvider))
-                {
-                    FormulaEvaluatorUtils.Evaluate(parametersProvider, projectData,
-                                                   PartInfo.Part.GetSchematic(projectData), PartInfo.HierarchyPath,
-                                                   processOptions, annotations,
-                                                   project.OrigProjectProvider, PartInfo.ProjectVariant,
-                                                   defaultPhysicalValues);
-                }
+                EvaluateFormula(parameterAdapter, OwnerDocument);
             }
 
             return parameter.Value;
+        }
+
+        /// <summary>
+        /// Evaluates the parameter in place against the part's other parameters and the project of
+        /// the given document; the result is read from the parameter's Value afterwards.
+        /// </summary>
+        private void EvaluateFormula(PartParameterAdapter parameterAdapter, DocumentAdapter document)
+        {
+            var parameter = parameterAdapter.Parameter;
+            var project = document.Project;
+            var projectData = project.ProjectData;
+
+            var parametersProvider = new ParametersProvider(GetObjectId(), projectData);
+
+            // The evaluated parameter goes in first with AddOrUpdate, and the rest use TryAdd,
+            // so a parameter with the same name from the list cannot replace it.
+            parametersProvider.AddOrUpdate(parameter.Name, parameter);
+            foreach (var otherAdapter in partParameterAdapters.Value)
+            {
+                var otherParameter = otherAdapter.Parameter;
+                parametersProvider.TryAdd(otherParameter.Name, new ParameterInfo(otherParameter));
+            }
+
+            // The fast evaluator is tried first; the full evaluator, which also takes the
+            // schematic, hierarchy path, options, annotations and variant, runs only when the
+            // fast path returns false.
+            if (!FormulaEvaluatorUtils.EvaluateFast(parametersProvider))
+            {
+                FormulaEvaluatorUtils.Evaluate(parametersProvider, projectData,
+                                               PartInfo.Part.GetSchematic(projectData), PartInfo.HierarchyPath,
+                                               project.ProjectOptions, project.Annotations,
+                                               project.OrigProjectProvider, PartInfo.ProjectVariant,
+                                               CreateDefaultPhysicalValues());
+            }
+        }
+
+        /// <summary>
+        /// The footprint comes from the first sub-part, or from the part itself when it has none;
+        /// the variant name is the alternate part's variant description, or "[No Variations]" for
+        /// a part without one.
+        /// </summary>
+        private Dictionary<string, string> CreateDefaultPhysicalValues()
+        {
+            var subPart = PartInfo.GetSubParts().FirstOrDefault();
+            return new Dictionary<string, string>
+                   {
+                       { "CurrentFootprint", subPart != null ? subPart.Footprint : PartInfo.Footprint },
+                       { "VariantName", subPart is AlternatePartInfo alternatePart ? alternatePart.ProjectVariant.Description : "[No Variations]" }
+                   };
         }
 
         public override TWorkspaceObjectId DM_ObjectKind()
@@ -653,11 +696,24 @@
         }
 
         /// <summary>
-        /// Filled on the first call; later changes to the Comment parameter are not reflected.
+        /// A formula comment is returned calculated. The finished text is cached, and later changes
+        /// to the Comment parameter are not reflected.
         /// </summary>
         public string DM_Comment()
         {
-            return comment ?? (comment = GetComment());
+            if (comment != null)
+            {
+                return comment;
+            }
+
+            var value = GetComment();
+            // Text that is still a formula is not cached, so a later call can evaluate it.
+            if (!ParameterUtils.IsFormulaString(value))
+            {
+                comment = value;
+            }
+
+            return value;
         }
 
         public string DM_SubProject()
@@ -742,6 +798,9 @@
             return uniqueIdPath;
         }
 
+        /// <summary>
+        /// Same text as DM_Comment, so a formula comment is calculated here too.
+        /// </summary>
         public string DM_PartType()
         {
             return DM_Comment();
